The dialog tests repeat the plumbing that drives a modal form. The poll for a visible form is written out twice, once for scripted dialogs and once for catching an unwanted save prompt. The identity test also sets up its verify dialog and arms the script for the nested form twice. A change to how open forms are found, or to how the verify dialog is prepared, has to be made in step in several places. Each should be written once, with every scripted step, timing and assertion staying exactly as strict as it is today.

WhenOpen creates a Windows Forms timer with an interval of 100, and on each tick it walks Application.OpenForms for the first form whose type name equals formType, which is visible and is not except. If it finds one, it stops and disposes the timer and runs the action. The cancel test builds another timer with the same interval and walks the same collection, this time for any visible form other than the editor, setting bAsked and closing what it finds.

Only two things really differ between those timers: the condition a form has to meet, and what happens once one is found. The interval, the cast over the open forms, the visibility check and the null test are the same idea spelled twice. If the search ever needs care, for instance with how a platform reports forms that are closing, a correction in one copy would easily miss the other, and the cancel test would quietly watch by different rules.

The identity test has a similar repetition one level up. For the refused person and again for the accepted one, it builds a frmVerifyIdentity with a contact, the common settings and m_oSettings, arms WhenOpen for the nested form, and later calls ShowDialog inside an assertion. What matters in each half is the contact, the script and the expected result. The construction and the arming around them are the same, and the verify variable is reassigned halfway through just to support that.

For the polling I want one method that takes a condition and an action and returns the timer without starting it. Visibility belongs inside it, because both searches require it, while the type name and the excluded form stay with whoever asks. The timer then does nothing but look and report: it calls the action on every tick that finds a match and never decides for itself that it has finished.

Leaving the timer unstarted is deliberate. The cancel test starts its timer inside the Shown handler, after the email has been typed and before btnCancel is pressed, and the comment above that line explains why. If the shared method started the timer itself, that handler would have to change, or the watch would begin at another moment. Returning it stopped lets the handler stand as it is, and WhenOpen simply calls Start as its last step.

The obvious alternative is to make the cancel test call WhenOpen. That does not fit: WhenOpen matches a specific type name and runs once, whereas the cancel test wants any extra form and keeps closing them until its timer is disposed. Stretching WhenOpen with a wildcard type and a repeat flag would give it two meanings. A small shared layer beneath both keeps the one-shot rule in WhenOpen and the persistent rule in the cancel test.

The one-shot rule needs some attention. The action has to run after the timer is stopped and disposed, since it may open further modal loops in which the timer could tick again. So WhenOpen wraps the caller's action in a lambda that stops and disposes first. That lambda refers to the timer being created, so the variable has to be declared as null and then assigned. This is safe, because no tick can arrive before Start is called, and by then the assignment is complete.

Take a search with formType "frmContacts" while two forms of that type are visible and except is the outer one. Under the present lines the outer form fails f != except, the nested one passes all three conditions, the timer stops and the action gets the nested form. Under the new lines the shared search checks visibility, the condition rejects the outer form and accepts the nested one, and the wrapper stops the timer before running the same action. With neither form visible, both versions do nothing and keep ticking.

For the cancel test, suppose a prompt becomes visible beside the editor. Today the tick skips the editor, finds the prompt, sets bAsked to true and closes it. Afterwards the condition is only f != form, with visibility checked inside the shared search, so the same prompt is found, flagged and closed, and a second one would be caught on a later tick. If only the editor is open, nothing matches and bAsked stays false, as now.

For the identity halves I want a method that takes the contact, the common settings and the script, builds the verify dialog, arms the script and returns what ShowDialog gives. The order matters: ShowDialog blocks until the dialog closes, so the script has to be armed before it. I pass the common settings in rather than fetching them again from m_oSettings, because the test changes that object in memory, and whether a second read would return the same instance is something I would otherwise have to check.

With that in place, the refused half expects DialogResult.Cancel and the accepted half expects DialogResult.OK, each compared with a local holding the returned value. The dialog now runs just before the assertion instead of within its argument, but nothing sits between the two, so an unexpected result still fails at the same point in the sequence. The scripts keep their own text entry and clicks, including the refused half's extra reading of the result label, because those steps are what distinguish the two cases and should stay readable in the test.

These tests are themselves the check on this work, so no new case is needed; what matters is that none of them becomes weaker. The points to keep in mind are that WhenOpen still fires once, that the cancel watch still outlives a single match, and that the refused check still ends in Cancel while the accepted one ends in OK. The signature of WhenOpen does not change, so its other uses need no attention. I leave the text entry for the identity form alone, since it is already shared.

@@ -66,19 +66,34 @@
             // ShowDialog is running. The timer is stopped and disposed before the action runs, so
             // the action runs once even if it opens further modal loops; if no form ever matches,
             // the timer keeps ticking.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // Matching is by type name and visibility; except lets a caller find a second form
-                // of the same type while the outer one stays open.
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible && f != except);
-                if (form == null)
-                    return;
+            Timer timer = null;
+            // Matching is by type name and visibility; except lets a caller find a second form of
+            // the same type while the outer one stays open.
+            timer = VisibleFormTimer(f => f.GetType().Name == formType && f != except, form =>
+            {
                 timer.Stop();
                 timer.Dispose();
                 action(form);
-            };
+            });
             timer.Start();
+        }
+
+        /// <summary>
+        /// Makes a timer that looks for the first visible form passing match and hands it to
+        /// action. The timer is returned unstarted, so the caller picks the moment the watch
+        /// begins; it then acts on every tick that finds a form until the caller stops or disposes
+        /// it.
+        /// </summary>
+        static Timer VisibleFormTimer(Func<Form, bool> match, Action<Form> action)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                if (form != null)
+                    action(form);
+            };
+            return timer;
         }
 
         /// <summary>
@@ -152,12 +167,7 @@
             bool bAsked = false;
             // Never stops itself, so it keeps closing any extra form until it is disposed after
             // ShowDialog returns.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
-                if (box != null) { bAsked = true; box.Close(); }
-            };
+            Timer timer = VisibleFormTimer(f => f != form, box => { bAsked = true; box.Close(); });
             // The timer starts after the edit but before Cancel, so it can catch a prompt opened
             // inside Cancel's handler.
             form.Shown += (s, e) => { Type(form, "txtCoEmail", "office@prairie.test"); timer.Start(); Click(form, "btnCancel"); };
@@ -294,10 +304,9 @@
                 // Refused: the stand-in knows no such person; the dialog stays open and says so.
                 string strRefusal = null;
                 var refused = new Contact();
-                var verify = new frmVerifyIdentity { Contact = refused, CommonSettings = common, SettingsManager = m_oSettings };
                 // Inside the nested form, the cancel of the outer verify form is armed only after
                 // the inner one closes, because the outer form is still in its modal loop.
-                WhenOpen("frmSureIdIdentityCustomer", frm =>
+                DialogResult result = VerifyIdentity(refused, common, frm =>
                 {
                     FillIdentity(frm, "Jane", "Morrow", new DateTime(1971, 4, 12), "9999", "62704");
                     Click(frm, "cmdVerify");
@@ -306,15 +315,14 @@
                     Click(frm, "cmdCancel");
                     WhenOpen("frmVerifyIdentity", outer => Click(outer, "cmdCancel"));
                 });
-                Assert.Equal(DialogResult.Cancel, verify.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, result);
                 Assert.Equal("The identity could not be confirmed.", strRefusal);
                 // The refused contact is expected to keep an empty transaction id, not null.
                 Assert.Equal("", refused.RegTxnId);
 
                 // Passes: the contact gets the transaction id the stand-in logged.
                 var passed = new Contact();
-                verify = new frmVerifyIdentity { Contact = passed, CommonSettings = common, SettingsManager = m_oSettings };
-                WhenOpen("frmSureIdIdentityCustomer", frm =>
+                result = VerifyIdentity(passed, common, frm =>
                 {
                     // The names are typed in mixed case; the log line checked below expects them
                     // exactly as typed.
@@ -322,7 +330,7 @@
                     Click(frm, "cmdVerify");
                 });
                 // No cancel is scripted: a passed check is expected to close both dialogs with OK.
-                Assert.Equal(DialogResult.OK, verify.ShowDialog());
+                Assert.Equal(DialogResult.OK, result);
                 Assert.StartsWith("SID-", passed.RegTxnId);
                 // The contact is left marked Dirty, so its new transaction id still needs saving.
                 Assert.Equal(eState.Dirty, passed.State);
@@ -333,6 +341,18 @@
         }
 
         /// <summary>
+        /// Shows the verify dialog for the contact and returns its result once it has closed. The
+        /// script gets the nested identity form; it is armed before ShowDialog, because that call
+        /// blocks until the verify dialog closes.
+        /// </summary>
+        DialogResult VerifyIdentity(Contact contact, CommonSettings common, Action<Form> script)
+        {
+            var verify = new frmVerifyIdentity { Contact = contact, CommonSettings = common, SettingsManager = m_oSettings };
+            WhenOpen("frmSureIdIdentityCustomer", script);
+            return verify.ShowDialog();
+        }
+
+        /// <summary>
         /// Fills the five inputs the identity form reads; the birth date goes through the picker's
         /// Value rather than its text.
         /// </summary>
